Most of the price and margin rules in these tests are pinned by a single example. The import margin, the electronic label prices, the statistics margin, the supplier cost ceiling and the payment day counts all sit in one catch-all test, so the first failing assert hides the rest. Several item rules, such as take-for-buy, trigger groups, last-call margins, order margins and per-warehouse average cost, are checked with only one set of numbers. I want a second, independent example for each rule, and each helper on the other models tested on its own with several input rows.

The test class has four facts. The first three build on the shared sample item and walk through list lines, promos, views and order lines. The last, OtherMarginsAndPrices, strings together six unrelated models: ImportItemModel, ItemForElectronicPriceModel, StatisticsModel, SupplierModel, PaymentTypesModel and SellRow. Each one gets a single set of inputs, sometimes mutated once, and is then asserted in sequence. Two weaknesses follow from that. A regression in the import margin stops the test before the label, stats or supplier checks ever run, so one failure can hide several others. And a formula pinned by one example can't tell the intended rule apart from a coincidence. For instance, 12.34 percent giving 0.1234 is just as well explained by a mistaken constant that happens to fit.

For the other-model helpers I want data-driven tests. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. I split the catch-all into one test per model. The rows carry the inputs and the expected outputs, and every row in the original method comes back as a row in the matching theory. That way no check is lost, and each model reports its own failures.

The import margin keeps its rule: VatValue is a percentage, so the net price is Price / (1 + VatValue / 100), and the margin is (net − LastCost) / net. The existing row is 12.2, 22, 6, which gives 0.4. I add 11 at 10 percent with cost 7: 11 / 1.1 is 10 net, so the margin is 0.3. I also add 10.4 at 4 percent with cost 5: 10.4 / 1.04 is 10 net, so the margin is 0.5. A different VAT rate matters here, because a formula that hard-codes 22 would still pass the single existing row. The original checks the no-cost case with an exact Assert.Equal(0, …), not with the nine-digit precision. I give it its own theory rather than folding it into the precision-based one, so that check is not loosened. It runs with two price and VAT pairs. I declare the VAT and cost parameters as int so they assign cleanly whatever numeric or nullable type the properties use. The original already assigns integer literals to both.

The label theory takes unit price, nullable discount price and weight, and expects final price, discount percentage and the two per-unit-of-measure prices. The original's two states become rows 10/8/0.5 and 10/null/0. Under the current lines the second state came from mutating the first object. Now it is built fresh, with the same inputs and the same expected 10, 0 and 10. I add 20 discounted to 15 at weight 2, which gives final 15 and 25 percent, with 10 and 7.5 per unit. I add 10/8 at weight 0 to show the undivided price, 10 and 8. I add 10 with no discount at weight 0.5, where both per-unit prices are 20. These values are exact in binary floating point, so exact equality stays safe. Where a discount is given, DiscountVal is checked as unit minus discount, which covers the original 2. I don't assert DiscountVal when there is no discount, because the present lines never say what it is then.

I assert each label property with its own Assert.Equal rather than comparing tuples built from parameters. The original tuple asserts work because the literals are target-typed. A tuple of double parameters has a fixed type and might not unify if a property turns out to be nullable. Separate asserts compile either way.

For statistics, the present lines show Margin as 50 for 150 sold against 100 cost, and MarginPerc as margin over cost, with 0 when the cost is 0. I keep 150/100 and add 250/200, which gives 50 and 0.25, and 100/100, which gives 0 and 0. The zero-cost row 150/0 expects a margin of 150 and a percentage of 0, since margin is sell minus cost. The sell, cost and margin parameters are ints. That way they assign to, and compare with, either double or decimal totals. The percentage stays a double because it is already compared with 0.5. All the expected percentages are exact dyadic values, so the exact comparisons hold whether the code divides margin by cost or subtracts one from sell over cost.

The supplier checks become two theories, one per direction, since setting either property updates the other. Percentage to fraction keeps 12.34 to 0.1234 and adds 50 to 0.5 and 0 to 0. Fraction to percentage keeps 0.05 to 5 and adds 0.25 to 25 and 0 to 0. Two rows per direction pin the factor of 100 rather than one coincidence. The payment theory keeps 30 and 60 and adds 0 and 30, plus 90 and 0. It checks that BeforeFirstRate is TimeSpan.FromDays of the day count and that BetweenRateDay reads back what was set. The SellRow departments only ever had three known values, so they move unchanged into a small fact of their own.

The item-based facts get a second example where a comment already states the rule. In the list-line test, the group-1 line is only checked through MarkUp and MarkUpPerc. Its price of 12.2 is implied by the comment and never asserted, so I assert it directly. In the trigger promo, the comment says another item's trigger gives no price unless this item is in GroupItemIDs. Today that is only shown with an empty group and with a group holding 7. I add a group of 8 and 9, which must still give null before the existing switch to 7.

For take-for-buy, the comment reads "take 3 for the price of 2, at 2 each, gives 4". I mutate the same promo to take 2, buy 1 at 3 each, and expect 3. This tells "buy times item price" apart from readings like "item price plus buy" that happen to fit the first numbers. For last call, I add a fresh model at 11 with 10 percent VAT and cost 5. That is 10 net again, so the margin is 0.5, which still matches the comment's (10 net − cost) / 10 wording. The VatValue here is a fraction, as on the existing last-call row, not a percentage as on the import model.

In the view test, quantity already follows the warehouse, but average cost is only checked for warehouse 1, as 4. The sample item lists the warehouse 2 cost row, with AvgCost 5, so a view on warehouse 2 should report 5. The comment I add says only that, and makes no claim about entry order. For the order line, I add 10 at 10 percent VAT with unit cost 5. The cost taken with VAT is 5.5, so the margin is 4.5 and its ratio to the price is 0.45. This checks with a second rate that VAT is applied to the cost. I compare to nine digits, because 5 × 1.1 is not exact in binary.

Take the stats row 250/200 as one worked example. Under the present lines no such case runs at all. Under the new lines it expects a margin of 50 and a MarginPerc of 0.25. If the percentage were taken on sales instead of cost, it would give 0.2 and fail. The original 150/100 row alone could not separate the two readings so sharply, although 50/150 would still differ. For the label row 20/15/2, the expectations are final price 15, DiscountPerc 25, DiscountVal 5, UnitPriceForUM 10 and FinalPriceForUM 7.5. A code path that divided the discounted price by the unit price's weight incorrectly, or took the percentage on the final price, would land on a different number.

Nothing outside the test class changes. The class header comment still describes what the class checks, since it mentions the other models' margin and price helpers in general terms. Each new theory is independent, so a failing row names its own inputs in the runner output.

@@ -50,6 +50,7 @@
             Assert.Equal(9.9, item._PricePromo);
 
             line = new ItemListLineModel(1) { Item = item };
+            Assert.Equal(12.2, line.Price);
             // 12.2 less 22% VAT is 10 net. With last cost 6 the gain is 4 on 10, shown as 40 and
             // as the text 40 %.
             Assert.Equal(40, line.MarkUp);
@@ -69,6 +70,9 @@
             // A trigger promo for another item gives no price, unless this item is listed in
             // GroupItemIDs.
             Assert.Null(new ItemListLineModel { Item = item }.PricePromo);
+            item.SellPromoTriggerModel[0].GroupItemIDs = new long?[] { 8, 9 };
+            // A group that lists only other items still gives no price.
+            Assert.Null(new ItemListLineModel { Item = item }.PricePromo);
             item.SellPromoTriggerModel[0].GroupItemIDs = new long?[] { 7 };
             Assert.Equal(7.5, new ItemListLineModel { Item = item }.PricePromo);
 
@@ -76,11 +80,18 @@
             item.SellPromoTakeBuyModel = new[] { new SellPromoTakeBuyModel { Take = 3, Buy = 2, ItemPrice = 2 } };
             // Take 3 for the price of 2, at 2 each, gives 4.
             Assert.Equal(4, new ItemListLineModel { Item = item }.PricePromo);
+            item.SellPromoTakeBuyModel[0].Take = 2;
+            item.SellPromoTakeBuyModel[0].Buy = 1;
+            item.SellPromoTakeBuyModel[0].ItemPrice = 3;
+            // Take 2 for the price of 1, at 3 each, gives 3.
+            Assert.Equal(3, new ItemListLineModel { Item = item }.PricePromo);
 
             item = Item();
             item.SellPromoLastCallModel = new[] { new SellPromoLastCallModel { PriceDiscount = 12.2, VatValue = 0.22, LastCost = 7 } };
             Assert.Equal(12.2, new ItemListLineModel { Item = item }.PricePromo);
             Assert.Equal(0.3, item.SellPromoLastCallModel[0].MarginPerc.Value, 9);
+            // 11 less 10% VAT is also 10 net, so a last cost of 5 gives 0.5.
+            Assert.Equal(0.5, new SellPromoLastCallModel { PriceDiscount = 11, VatValue = 0.1, LastCost = 5 }.MarginPerc.Value, 9);
             // Both margins follow (10 net − cost) / 10. Last cost 7 gives 0.3, while a CediCost of
             // 6 is used in place of the last cost and gives 0.4.
             Assert.Equal(0.4, new SellPromoDiscountModel { PriceDiscount = 12.2, VatValue = 0.22, LastCost = 7, CediCost = 6 }.MarginPerc.Value, 9);
@@ -100,6 +111,8 @@
             // also when the third argument is null.
             Assert.Equal(8, new ViewItemModel(Item(), 2).Quantity);
             Assert.Equal(8, new ViewItemModel(Item(), 2, null).Quantity);
+            // Average cost follows the warehouse too: the warehouse 2 cost row gives 5.
+            Assert.Equal(5, new ViewItemModel(Item(), 2).AvgCost);
             view.LastCost = 6;
             Assert.Equal(0.4, view.MarginPerc.Value, 9);
             view.LastCost = 0;
@@ -130,46 +143,104 @@
             order.SellPromo = true;
             order.SellPromoPrice = 2.5;
             Assert.Equal(0.06, order.Margin.Value, 9);
+            order = new OrderLineItemModel { DefaultPrice = 10, UnitCost = 5, Vat = 0.1 };
+            // 10 − 5 × 1.1 = 4.5, which is 0.45 of the price.
+            Assert.Equal(4.5, order.Margin.Value, 9);
+            Assert.Equal(0.45, order.MarginPerc.Value, 9);
             Assert.Null(new OrderLineItemModel().Margin);
         }
 
-        [Fact]
-        public void OtherMarginsAndPrices()
-        {
-            var import = new ImportItemModel { Price = 12.2, VatValue = 22, LastCost = 6 };
+        [Theory]
+        [InlineData(12.2, 22, 6, 0.4)]
+        [InlineData(11.0, 10, 7, 0.3)]
+        [InlineData(10.4, 4, 5, 0.5)]
+        public void ImportMarginUsesPercentVat(double price, int vatValue, int lastCost, double margin)
+        {
             // Here VatValue is a percentage, 22 rather than 0.22. So 12.2 / 1.22 = 10 net, less 6,
-            // gives 0.4; with no last cost the margin is 0.
-            Assert.Equal(0.4, import.MarginPerc, 9);
-            import.LastCost = null;
+            // gives 0.4, and 11 / 1.1 = 10 net, less 7, gives 0.3.
+            var import = new ImportItemModel { Price = price, VatValue = vatValue, LastCost = lastCost };
+            Assert.Equal(margin, import.MarginPerc, 9);
+        }
+
+        [Theory]
+        [InlineData(12.2, 22)]
+        [InlineData(11.0, 10)]
+        public void ImportMarginWithoutLastCostIsZero(double price, int vatValue)
+        {
+            var import = new ImportItemModel { Price = price, VatValue = vatValue, LastCost = null };
             Assert.Equal(0, import.MarginPerc);
-
-            var label = new ItemForElectronicPriceModel { UnitPrice = 10, DiscountUnitPrice = 8, ItemWeight = 0.5 };
-            // A discount of 2 is 20% of 10. The per-unit-of-measure prices divide by the 0.5
-            // weight, giving 20 and 16, while a weight of 0 leaves the price undivided.
-            Assert.Equal((8, 20, 2), (label.FinalPrice, label.DiscountPerc, label.DiscountVal));
-            Assert.Equal((20, 16), (label.UnitPriceForUM, label.FinalPriceForUM));
-            label.DiscountUnitPrice = null;
-            label.ItemWeight = 0;
-            Assert.Equal((10, 0, 10), (label.FinalPrice, label.DiscountPerc, label.UnitPriceForUM));
-
-            var stats = new StatisticsModel { TotalSellNoVat = 150, TotalCost = 100 };
+        }
+
+        [Theory]
+        [InlineData(10.0, 8.0, 0.5, 8.0, 20.0, 20.0, 16.0)]
+        [InlineData(20.0, 15.0, 2.0, 15.0, 25.0, 10.0, 7.5)]
+        [InlineData(10.0, 8.0, 0.0, 8.0, 20.0, 10.0, 8.0)]
+        [InlineData(10.0, null, 0.0, 10.0, 0.0, 10.0, 10.0)]
+        [InlineData(10.0, null, 0.5, 10.0, 0.0, 20.0, 20.0)]
+        public void LabelDerivesDiscountAndPricesPerUnitOfMeasure(double unitPrice, double? discountUnitPrice, double weight, double finalPrice, double discountPerc, double unitPriceForUM, double finalPriceForUM)
+        {
+            // A discount of 2 is 20% of 10. The per-unit-of-measure prices divide by the
+            // weight, so 0.5 gives 20 and 16, while a weight of 0 leaves the price undivided.
+            var label = new ItemForElectronicPriceModel { UnitPrice = unitPrice, DiscountUnitPrice = discountUnitPrice, ItemWeight = weight };
+            Assert.Equal(finalPrice, label.FinalPrice);
+            Assert.Equal(discountPerc, label.DiscountPerc);
+            Assert.Equal(unitPriceForUM, label.UnitPriceForUM);
+            Assert.Equal(finalPriceForUM, label.FinalPriceForUM);
+            if (discountUnitPrice.HasValue)
+                Assert.Equal(unitPrice - discountUnitPrice.Value, label.DiscountVal);
+        }
+
+        [Theory]
+        [InlineData(150, 100, 50, 0.5)]
+        [InlineData(250, 200, 50, 0.25)]
+        [InlineData(100, 100, 0, 0.0)]
+        [InlineData(150, 0, 150, 0.0)]
+        public void StatisticsMarginIsMeasuredOnCost(int sellNoVat, int cost, int margin, double marginPerc)
+        {
             // MarginPerc divides the margin by the cost: 50 / 100 = 0.5. A zero cost gives 0.
-            Assert.Equal((50, 0.5), (stats.Margin, stats.MarginPerc));
-            stats.TotalCost = 0;
-            Assert.Equal(0, stats.MarginPerc);
-
-            var supplier = new SupplierModel { AdditionaCostMaxPerc = 12.34 };
+            var stats = new StatisticsModel { TotalSellNoVat = sellNoVat, TotalCost = cost };
+            Assert.Equal(margin, stats.Margin);
+            Assert.Equal(marginPerc, stats.MarginPerc);
+        }
+
+        [Theory]
+        [InlineData(12.34, 0.1234)]
+        [InlineData(50.0, 0.5)]
+        [InlineData(0.0, 0.0)]
+        public void SupplierCostMaxFollowsItsPercentage(double perc, double costMax)
+        {
             // AdditionaCostMax is AdditionaCostMaxPerc over 100, and setting either one updates
             // the other.
-            Assert.Equal(0.1234, supplier.AdditionaCostMax);
-            supplier.AdditionaCostMax = 0.05;
-            Assert.Equal(5, supplier.AdditionaCostMaxPerc);
-
-            var payment = new PaymentTypesModel { BeforeFirstRateDay = 30, BetweenRateDay = 60 };
+            var supplier = new SupplierModel { AdditionaCostMaxPerc = perc };
+            Assert.Equal(costMax, supplier.AdditionaCostMax);
+        }
+
+        [Theory]
+        [InlineData(0.05, 5.0)]
+        [InlineData(0.25, 25.0)]
+        [InlineData(0.0, 0.0)]
+        public void SupplierPercentageFollowsItsCostMax(double costMax, double perc)
+        {
+            var supplier = new SupplierModel { AdditionaCostMaxPerc = 12.34 };
+            supplier.AdditionaCostMax = costMax;
+            Assert.Equal(perc, supplier.AdditionaCostMaxPerc);
+        }
+
+        [Theory]
+        [InlineData(30, 60)]
+        [InlineData(0, 30)]
+        [InlineData(90, 0)]
+        public void PaymentRateDays(int beforeFirstRateDay, int betweenRateDay)
+        {
+            var payment = new PaymentTypesModel { BeforeFirstRateDay = beforeFirstRateDay, BetweenRateDay = betweenRateDay };
             // BeforeFirstRate turns the day count into a TimeSpan.
-            Assert.Equal(TimeSpan.FromDays(30), payment.BeforeFirstRate);
-            Assert.Equal(60, payment.BetweenRateDay);
-
+            Assert.Equal(TimeSpan.FromDays(beforeFirstRateDay), payment.BeforeFirstRate);
+            Assert.Equal(betweenRateDay, payment.BetweenRateDay);
+        }
+
+        [Fact]
+        public void DepartmentsGiveTheirVat()
+        {
             // Department 5 gives 0.22, department 2 gives 0.04 and department 9 gives 0.
             Assert.Equal(0.22, new SellRow { Department = 5 }.Vat);
             Assert.Equal(0.04, new SellRow { Department = 2 }.Vat);
